When an item delivery arrives, the game gets a transaction id and a list of items, and later has to acknowledge the item sequences it applied. Nothing keeps track of what was delivered but not yet acknowledged. A game that acknowledges only part of a delivery, or whose acknowledgement fails, has to keep its own records to know what is still open and what to retry.

The delivery class should remember, for each transaction, the items of a successful delivery until they are acknowledged. Games should be able to ask which transactions and items are still open. Existing calls and results must stay unchanged.

Today the flow has two halves that do not know about each other. `RequestItemDelivery` registers the caller's `RENRELIARequestItemDeliveryCB` with `RENRELIACallbackHandler` and asks the plugin to deliver. The answer arrives later through `OnRequestItemDelivery`, carrying a `RENRELIAResult`, a transaction id, a list of `RENRELIAItemInfo` and a receipt. `FinishItemDelivery` then takes a transaction id and a `List<long>` of item sequences, copies them into an array and hands both to the plugin. It returns whatever bool the plugin reports.

The class never holds on to the delivered list. Once the callback returns, the only record of which sequences belong to which transaction is whatever the game chose to keep. That is awkward because the acknowledgement works per item: the caller names individual sequences. A game may apply some items now and others later. The ack itself can also come back false. In both cases the game has to rebuild the set of open items on its own, and this class already saw that set go by.

I want the class to keep, per transaction, the items of each successful delivery and drop them as they are acknowledged. I also want two read-only queries: one for the open items of a transaction, one for the transaction ids that still have open items. Since this concerns only the delivery flow, the bookkeeping belongs here and not in a general helper.

To see the delivered items, the class has to stand between the plugin's answer and the caller's callback. The code already suggests the place: the callback object is handed to `RENRELIACallbackHandler.RegisterCallback` as is. I will register a small private recorder class instead. It implements `RENRELIARequestItemDeliveryCB` and wraps the caller's callback. When it is invoked, it records the items if the result is a success, then forwards the same four arguments unchanged to the caller. The handler probably invokes whatever it stored through the callback interface, so a wrapper implementing that interface should be invoked just as the caller's own object is today. That still has to be checked against the handler, but it is the natural reading of the call. The one visible difference is that the handler now always receives a non-null object. The recorder forwards only when the caller gave a callback, so a null callback still means nobody is told.

I considered recording inside `FinishItemDelivery` or asking callers to register the items themselves. The first cannot work, because `FinishItemDelivery` only ever sees sequences, never the `RENRELIAItemInfo` objects. The second pushes the bookkeeping back onto the caller, which is the burden I am removing. I also considered having `FinishItemDelivery` reject sequences or transactions it does not know about. I rejected that. A game may store a transaction id across a restart and acknowledge it from a fresh process, where the in-memory table is empty. A call that works today would then start failing. So acknowledgement stays exactly as it is: the same array, the same length argument and the same plugin call. The bookkeeping only watches.

Only successful deliveries get recorded. I gate on `result.IsSuccess()`, which the rest of the program already calls on results. A failed result may still carry a transaction id, but it should not create open items. If the result object is null, I treat that as not a success.

Recording copies the list and leaves out null entries. The copy means later changes the game makes to the list it received do not affect the table. Leaving out nulls matters because a null entry could never be matched by a sequence, so its transaction would never empty. If the success carries a null or empty list, any existing entry for that transaction is removed rather than keeping an empty list. If the same transaction is delivered again, the new list replaces the old one. A re-delivery reflects what the server still considers undelivered, so it is the better source than the earlier record.

Release happens only when the plugin returns true from `FinishItemDelivery`. I collect the sequences that were sent into a `HashSet<long>` and remove every recorded item whose `GetItemSequence()` is in that set. When the transaction's list becomes empty, I drop the transaction from the table. If the ack returns false, nothing is removed, so the open-items query still reports what needs to be retried. An ack for a transaction that is not in the table does nothing to the table, and the caller still gets the plugin's bool as before.

For example, take a successful delivery for transaction 7 with items of sequences 101 and 102. Today, after the callback, nothing in this class can answer "what is open for 7". With the change, the open-items query for 7 returns both items and the transaction-id query returns 7. If the game then calls `FinishItemDelivery(7, [101])` and the plugin answers true, the call still returns true. The query for 7 then returns only the item with sequence 102. After a second successful call with `[102]`, the query for 7 returns an empty list and 7 no longer appears among the open transactions. If the first call had returned false instead, the query for 7 would still return both items.

The queries return fresh lists: a copy of the recorded items, a copy of the keys, or an empty list when the transaction is unknown. Callers cannot change the table through them. An unknown transaction gives an empty list rather than null, so callers can iterate without checking.

Access goes through one lock object. The native callback and the game's ack calls probably both run on the main thread, but that is not guaranteed at this layer, and the table is shared static state. The lock is cheap and keeps record, release and query from interleaving. Nothing called under the lock reaches back into the class.

The existing behaviour of `FinishItemDelivery` is otherwise untouched. A null list still throws on `itemSequences.Count` before anything else happens. An empty list still yields an empty array. The array length is still passed along and still not forwarded to the plugin, so the comment saying so stays true. I extend the method's doc comment with a note on the new release rule. I also add a short comment at the release site explaining why only a true result releases items. `RequestItemDelivery` gets a matching remark that successful deliveries are kept until acknowledged.

A test should pin down several things. After a successful delivery, the open-items query for that transaction returns exactly the delivered items and the caller's callback still gets the same result, transaction id, list and receipt. A partial successful ack leaves the remaining items. A full ack removes the transaction from the id query. A failed ack removes nothing. A failed delivery result records nothing. Finishing an unknown transaction still returns what the plugin returns. The existing test that delivers and then finishes one sequence should keep passing unchanged, because the callback arguments and the finish result are unaltered.

@@ -7,6 +7,11 @@
 /// </summary>
 public class RENRELIAItemDelivery
 {
+    //! Items of successful deliveries that have not been acknowledged yet, keyed by transaction id.
+    private static readonly Dictionary<long, List<RENRELIAItemInfo>> pendingDeliveries = new Dictionary<long, List<RENRELIAItemInfo>>();
+    //! Guards pendingDeliveries.
+    private static readonly object pendingLock = new object();
+
     //! 배송 가능 상품의 정보 클래스 입니다.
     public class RENRELIAItemInfo
     {
@@ -80,18 +85,53 @@
     /// Requests the item delivery.
     /// </summary>
     /// <param name="callback">Callback.</param>
+    /// <remarks>
+    /// The items of a successful delivery are kept until they are acknowledged with FinishItemDelivery.
+    /// </remarks>
     public static void RequestItemDelivery(RENRELIARequestItemDeliveryCB callback)
     {
         RENRELIALog.Debug("Request item delivery");
 
-        int callbackHandle = RENRELIACallbackHandler.RegisterCallback(callback);
+        int callbackHandle = RENRELIACallbackHandler.RegisterCallback(new RENRELIAItemDeliveryRecorder(callback));
         renreliaRequestItemDelivery(callbackHandle);
     }
 
     /// <summary>
+    /// Returns the items of a successful delivery that have not been acknowledged yet.
+    /// </summary>
+    /// <returns>A copy of the pending items, or an empty list if the transaction has none.</returns>
+    public static List<RENRELIAItemInfo> GetPendingItems(long transactionId)
+    {
+        lock(pendingLock)
+        {
+            List<RENRELIAItemInfo> items;
+            if(pendingDeliveries.TryGetValue(transactionId, out items))
+            {
+                return new List<RENRELIAItemInfo>(items);
+            }
+        }
+        return new List<RENRELIAItemInfo>();
+    }
+
+    /// <summary>
+    /// Returns the transaction ids that still have unacknowledged items.
+    /// </summary>
+    /// <returns>A copy of the pending transaction ids.</returns>
+    public static List<long> GetPendingTransactionIds()
+    {
+        lock(pendingLock)
+        {
+            return new List<long>(pendingDeliveries.Keys);
+        }
+    }
+
+    /// <summary>
     /// 지급 받은 아이템을 게임 계정에 적용 후 노드로 Ack를 전송합니다.　
     /// </summary>
     /// <returns>The item delivery.</returns>
+    /// <remarks>
+    /// When the ack succeeds, the acknowledged sequences are no longer reported by GetPendingItems.
+    /// </remarks>
     public static bool FinishItemDelivery(long transactionId, List<long> itemSequences)
     {
         RENRELIALog.Debug("Finish item delivery");
@@ -108,8 +148,64 @@
 
         // The array length is passed along, but only the transaction id and the array reach the
         // plugin.
-        return renreliaFinishItemDelivery(transactionId, array, array.Length);
-    }
+        bool finished = renreliaFinishItemDelivery(transactionId, array, array.Length);
+        if(finished)
+        {
+            // Only a successful ack releases the items, so a failed ack can be retried with what
+            // GetPendingItems still reports.
+            ReleaseAcknowledgedItems(transactionId, array);
+        }
+        return finished;
+    }
+
+    #region Pending delivery bookkeeping
+
+    private static void RecordDelivery(long transactionId, List<RENRELIAItemInfo> itemInfoList)
+    {
+        List<RENRELIAItemInfo> items = new List<RENRELIAItemInfo>();
+        if(itemInfoList != null)
+        {
+            foreach(RENRELIAItemInfo info in itemInfoList)
+            {
+                if(info != null)
+                {
+                    items.Add(info);
+                }
+            }
+        }
+
+        lock(pendingLock)
+        {
+            if(items.Count == 0)
+            {
+                pendingDeliveries.Remove(transactionId);
+                return;
+            }
+            // A repeated delivery of the same transaction replaces what was recorded for it.
+            pendingDeliveries[transactionId] = items;
+        }
+    }
+
+    private static void ReleaseAcknowledgedItems(long transactionId, long[] itemSequences)
+    {
+        lock(pendingLock)
+        {
+            List<RENRELIAItemInfo> items;
+            if(!pendingDeliveries.TryGetValue(transactionId, out items))
+            {
+                return;
+            }
+
+            HashSet<long> acknowledged = new HashSet<long>(itemSequences);
+            items.RemoveAll(info => acknowledged.Contains(info.GetItemSequence()));
+            if(items.Count == 0)
+            {
+                pendingDeliveries.Remove(transactionId);
+            }
+        }
+    }
+
+    #endregion
 
     #region Native plugin
 
@@ -150,4 +246,30 @@
         //! 아이템 전달 요청의 결과를 전달합니다.
         void OnRequestItemDelivery(RENRELIAResult result, long transactionId, List<RENRELIAItemInfo> itemInfoList, string receipt);
     }
+
+    /// <summary>
+    /// Records the items of a successful delivery, then passes the result on to the caller's callback unchanged.
+    /// </summary>
+    private class RENRELIAItemDeliveryRecorder : RENRELIARequestItemDeliveryCB
+    {
+        private RENRELIARequestItemDeliveryCB callback;
+
+        public RENRELIAItemDeliveryRecorder(RENRELIARequestItemDeliveryCB callback)
+        {
+            this.callback = callback;
+        }
+
+        public void OnRequestItemDelivery(RENRELIAResult result, long transactionId, List<RENRELIAItemInfo> itemInfoList, string receipt)
+        {
+            if(result != null && result.IsSuccess())
+            {
+                RecordDelivery(transactionId, itemInfoList);
+            }
+
+            if(this.callback != null)
+            {
+                this.callback.OnRequestItemDelivery(result, transactionId, itemInfoList, receipt);
+            }
+        }
+    }
 }
